A pillar whose visit is longer than its opening window is rejected at construction, and the size of the shortfall appears only in the exception text. Callers should be able to ask beforehand how much room a visit leaves in an opening window, or how far it overshoots, without building a node. What construction accepts, and the message it gives on rejection, must stay the same.

The constructor works out the window length from getHoursEndInMillis and getHoursBeginInMillis, subtracts the visit duration and throws an IllegalStateException when the result is negative. That difference is exactly what someone preparing pillars wants to know, yet it lives only in a local expression, computed once for the condition and again for the message. A caller who wants to shorten a visit or widen a window first has to provoke the exception and read the milliseconds out of its text, and when the visit fits there is no figure at all. The conversion code builds pillars from a node's opening hours and visit duration, so both inputs are in hand before any node exists.

I want the figure available as a public static method, getVisitDurationSlack, taking the same opening hours and visit duration as the constructor. An instance getter would not help, because the interesting case is the one where no instance can be created. I return a signed Duration and not a yes or no: the sign answers whether the visit fits, and the magnitude says how much to adjust. Staying with Duration also avoids rounding a visit that is specified more finely than milliseconds.

The constructor should use the same method, so the advance answer and the actual check cannot drift apart. Take a window from 08:00 to 10:00, which is 7,200,000 ms. With a three-hour visit the present lines get -3,600,000 ms and throw; the new lines get the same value from the method, throw the same exception type and put the same number in the same message. With a 90-minute visit the present lines simply carry on and the spare 1,800,000 ms is never exposed; the new method returns it, and construction still succeeds. A two-hour visit gives zero, which is not negative, so it keeps passing.

The method keeps the cast to IDutyHours, so opening hours of another kind fail on that cast just as they do in the check today. One thing needs saying in its comment: when isDutyHoursIncludeVisitDuration is false the window check is skipped, so a negative slack does not mean that such a pillar is refused. I leave the message wording alone, including the missing space before "Delta", since someone may be matching on it. The new name probably does not clash with anything in the base class or in PillarExtenbdableEventNode, but that is worth a quick check.

A test should pin the three cases above on the method: negative, positive and exactly zero. It should also construct a pillar with each pair of inputs and confirm that only the negative one throws, with the method's millisecond value in the message. A last case with the flag set to false and a visit that is too long should show that construction still goes through while the method reports the shortfall.

@@ -387,6 +387,21 @@
         }
 
         /// <summary>
+        /// Time left in the opening window once the visit duration is taken out of it. Zero means
+        /// the visit fills the window exactly; a negative value is the amount by which the visit
+        /// exceeds it. Can be called before a pillar is built, with the arguments meant for it.
+        /// A pillar built with isDutyHoursIncludeVisitDuration false is not checked against the
+        /// window, so a negative value does not rule out such a pillar. The opening hours must
+        /// be IDutyHours.
+        /// </summary>
+        public static Duration getVisitDurationSlack(IOpeningHours openingHour, Duration visitDuration)
+        {
+            IDutyHours dutyHours = (IDutyHours)openingHour;
+            Duration maxVisitDuration = Duration.ofMillis(dutyHours.getTimeWindow().getHoursEndInMillis() - dutyHours.getTimeWindow().getHoursBeginInMillis());
+            return maxVisitDuration.minus(visitDuration);
+        }
+
+        /// <summary>
         /// With isDutyHoursIncludeVisitDuration false, the node is marked accordingly and the
         /// window check is skipped. Otherwise the window length of the opening hours, cast to
         /// IDutyHours, must be at least the visit duration.
@@ -410,10 +425,10 @@
             // Example: a 08:00 to 10:00 window is 7,200,000 ms long; a 3 h visit gives a delta of
             // -3,600,000 ms, so the constructor throws and the message reports that delta. An
             // exactly equal duration passes because a zero Duration is not negative.
-            Duration maxVisitDuration = Duration.ofMillis(((IDutyHours)openingHour).getTimeWindow().getHoursEndInMillis() - ((IDutyHours)openingHour).getTimeWindow().getHoursBeginInMillis());
-            if (maxVisitDuration.minus(visitDuration).isNegative())
-            {
-                string result = "The pillar maximal visit duration is exceeded. Adjust openingHours of node with id: " + nodeId + "Delta duration [millis]: " + maxVisitDuration.minus(visitDuration).toMillis() + ". ";
+            Duration visitDurationSlack = getVisitDurationSlack(openingHour, visitDuration);
+            if (visitDurationSlack.isNegative())
+            {
+                string result = "The pillar maximal visit duration is exceeded. Adjust openingHours of node with id: " + nodeId + "Delta duration [millis]: " + visitDurationSlack.toMillis() + ". ";
                 throw new IllegalStateException(result);
             }
         }
